Running the game content start-up a second time in one process builds the new services while those of the previous run are still reachable, so old progress can leak into the fresh session. A repeated start should begin as clean as the first one.

Init reads the content and then assigns the services one after another, ObjectiveService first and CarService next. The properties are static, so on a second call every service not yet reached still holds the object from the run before. Nothing in Init clears them. On a first call the same properties are null, which means the two runs do not start from the same state.

The order matters because services look each other up through GCS. ObjectiveService has a lookup that returns 0 when GCS.LevelOfTheDayService is null and its LevelsFinishedNum otherwise, so it is written for the case where that service does not exist yet. Suppose the previous run ended with 5 finished levels of the day. During a first Init the lookup gives 0 while ObjectiveService is being created; during a second Init it gives 5 at the same point, from an object about to be thrown away. With the old services dropped first, it gives 0 both times. Whether the constructor itself reaches that lookup still has to be checked, but the stale object is within reach either way, also for the content loading that comes before it.

I considered creating everything in local variables and assigning the properties at the end, but services that find each other through GCS during construction would then probably meet null where they now find a finished service. Ignoring a second call is no good either, since the start code would then load saved state into used objects. Clearing at the top of Init keeps the creation order and leaves a first run as it is. AchievementService can be set from elsewhere in the assembly; a value put there before Init is now gone from the start of the call.

MPRewards belongs to the multiplayer part and is created by _InitMultiplayer, so I leave it alone and say so in the comment. Code that reads a service while a second Init is under way now gets null instead of an old object, as it would during a first run. A test should call Init twice, finish a level of the day in between, and pin down that the second run's objectives start from 0 and that every service is a new instance.

@@ -67,11 +67,12 @@
             private set;
         }
         /// <summary>
-        /// Reads the content and creates every service; the start code then loads their saved
-        /// state and calls OnLoaded.
+        /// Drops the services of an earlier run, reads the content and creates every service;
+        /// the start code then loads their saved state and calls OnLoaded.
         /// </summary>
         public static void Init()
         {
+            _DropServices();
             GCSContentLoader.Load();
             ObjectiveService = new ObjectiveService();
             CarService = new CarService();
@@ -92,6 +93,24 @@
         /// Creates MPRewards, in MultiplayerRewards.cs.
         /// </summary>
         static partial void _InitMultiplayer();
+
+        /// <summary>
+        /// Clears the services, so that those being created never find one of an earlier run.
+        /// MPRewards is left to _InitMultiplayer.
+        /// </summary>
+        private static void _DropServices()
+        {
+            ObjectiveService = null;
+            CarService = null;
+            AchievementService = null;
+            LevelPackService = null;
+            RankService = null;
+            LevelOfTheDayService = null;
+            StickerBookService = null;
+            SignInRewardsService = null;
+            DailyTasksService = null;
+            LotteryService = null;
+        }
 
         /// <summary>
         /// The services that save, in the order they load.
